Controls can only be added to, inserted into or removed from a control collection one at a time. Building a row of many cells grows the array repeatedly. If the fifth control in a loop already has a parent, the first four stay added. There should be bulk add, insert-at-position and remove-range operations that either attach a whole batch or leave the collection and every Parent untouched. Today `Insert` and `RemoveAt` also accept indexes outside the live items. That leaves null slots, or controls that are dropped but still parented. Such indexes should throw before anything changes.

The collection keeps controls in an array in which only the first Count slots are live. Every membership change goes through `OnAdd` or `OnRemove`, which set or reset `Parent` on `SimplePageControl` items. That pairing is the collection's whole job. `OnAdd` refuses a control that already has a parent, and the `Empty` subclass refuses everything. The single-item paths do this check before they store anything, so a refused `Add` or `Insert` leaves no trace. There is no way to hand over several controls at once, though. A caller looping over `Add` for a table row gets a partial result when one control in the middle is refused. The first controls are added and parented, and the rest are not. That caller would have to undo the earlier ones by hand. The loop also grows the array step by step, doubling as it goes.

The index handling in `Insert` and `RemoveAt` has a second problem. Neither method compares the index with Count. Both work directly on `this.items`, whose length is usually larger than Count, so many bad indexes never hit the array bounds.

Take a collection with Count 2 and the initial 8 slots. `Insert(5, c)` runs `OnAdd`, so c is now parented. `EnsureCapacity(3)` does nothing. The shifting loop starts at i = 1, and 1 >= 5 is false, so the loop never runs. Then c lands in slot 5 and Count becomes 3. `ItemsSpan` now covers slots 0 to 2, and slot 2 is null. Enumeration yields a null control, and c is invisible while still claiming this owner as its parent. `Insert(-1, c)` is worse. The loop copies slot 1 into slot 2 and slot 0 into slot 1, then reads `items[-1]` and throws. By then c is parented, Count is still 2, and the control that was in slot 1 survives only in slot 2, past Count. That control is lost but still parented.

`RemoveAt` has the mirror bug. With Count 2, `RemoveAt(2)` reads `items[2]`, which is null. The loop does not run. Slot 1 is nulled, Count drops to 1, and `OnRemove(null)` does nothing. The control that was in slot 1 is gone from the collection, but its `Parent` still points at the owner. Because `OnAdd` refuses parented controls, it can never be added anywhere again.

I want bulk operations built on one shared core, and the single-item methods rebuilt on that core so both paths check indexes the same way.

`InsertRange(index, controls)` becomes the main entry point. `AddRange(controls)` is `InsertRange(this.Count, controls)`. `RemoveRange(index, count)` does the reverse. An insert index may be anything from 0 to Count inclusive. A small helper checks `(uint)index > (uint)this.Count`, which also catches negative values. The helper throws `ArgumentOutOfRangeException` before `OnAdd` runs. `Insert` calls this helper before `OnAdd`, so a bad index no longer leaves a parented control behind. `RemoveAt` checks `(uint)index >= (uint)this.Count` itself. That keeps the exception naming `index` instead of reporting a count overflow from the range method. It then delegates to `RemoveRange(index, 1)`. `RemoveRange` checks index the same way as an insert position and requires `count` to be non-negative and no larger than `Count - index`.

To make a batch all-or-nothing, I considered checking every control up front without touching `Parent`. That check would have to copy `OnAdd`'s rules and miss the virtual override in `Empty`. It would also miss the same `SimplePageControl` appearing twice in one batch, since both copies have a null parent when checked. Calling `OnAdd` on each control in order and rolling back on failure avoids all three problems. `OnAdd` stays the only authority, so `Empty` refuses the first control as before, and the second copy of a duplicate is refused because the first copy just set its parent. Rollback is exact. Every control that `OnAdd` accepted had a null parent before, so `OnRemove` restores exactly its previous state. Controls that are not `SimplePageControl` are unaffected in either direction.

The batch is copied into a `List<ISimpleControl>` before anything else happens. A lazy sequence is then read only once. A sequence that is this collection itself is snapshotted, through the explicit `CopyTo` the list constructor uses, before any slot moves. That self-insert then fails on its first parented control and is rolled back. Null entries are rejected with an `ArgumentException` before any control is attached, which matches the `ThrowIfNull` guard on the single-item methods. An empty batch returns early without calling `OnAdd`. So `NoControls.AddRange` of nothing is a harmless no-op, while any real control is still refused with the `NotSupportedException` `Empty` throws today.

The array work also becomes shared. A gap-opening helper calls `EnsureCapacity(Count + length)` once and then moves the tail right with a span copy. I chose `Span<T>.CopyTo` over the hand-written backwards loop because it is specified to handle overlapping source and destination correctly. That makes the per-slot ordering argument in the old comment unnecessary, and a multi-slot gap costs one move instead of one per inserted item. With Count 3, index 1 and length 2, slots 1 and 2 move to 3 and 4. `EnsureCapacity` already takes the larger of double the length and the requested capacity. Adding 20 controls to a fresh collection therefore resizes once, to 20 slots, instead of growing to 16 and then 32.

Removal works on `ItemsSpan`, so it can only ever touch live slots. It first resets the parents of the removed slice, matching `Clear`, which also detaches before touching slots. Then it copies the tail left over the gap and clears the last `count` live slots. That clearing keeps the old property that the collection drops its references to removed controls.

The same examples under the new code go like this. With Count 2, `Insert(5, c)` throws `ArgumentOutOfRangeException` and c keeps a null parent. `RemoveAt(2)` throws, and both controls stay in place and parented. `InsertRange(1, [a, b])` on a collection holding x, y gives x, a, b, y, and a and b get the owner as parent. If b already belongs elsewhere, the result is the `InvalidOperationException` from `OnAdd` naming b's parent. Then a's parent is null again and the collection still reads x, y.

Several things stay as they are. `Add` keeps its own path, and the indexer setter still goes through `ItemsSpan`, so it was already safe. `Clear`, `Remove` and the enumerator behave as before, and `Remove` now goes through the range path via `RemoveAt`. The generic wrapper in `SimplePageControl` forwards `Insert` and `RemoveAt` with indexes it presumably takes from its own `Count`, so its valid calls are unaffected. The only caller-visible differences are the new methods and exceptions for indexes that used to corrupt the collection. The header comment should mention the batch guarantee and the index check. The shifting comment in `Insert` moves to the helper with an example that fits the new copy.

Tests should cover the following. An add of one control that already has a parent leaves Count and every parent unchanged. A batch containing the same control twice is refused and fully rolled back. Inserting in the middle preserves order, and so does inserting at Count. Growth across the 8-slot boundary happens in one batch. `RemoveRange` resets parents and leaves no stale slots. `RemoveAt(Count)` and `Insert(Count + 1, c)` throw without side effects. `NoControls` accepts an empty batch but refuses a non-empty one.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered, growable list of controls and keeps each SimplePageControl's Parent in step
  * with membership. Adding sets Parent to the owner and rejects a control that already has a
- * parent, while removing, clearing or replacing sets it back to null. Items live in an array that
- * starts with 8 slots and doubles as needed; only the first Count slots are live, and reads go
- * through ItemsSpan. NoControls is one shared instance over a zero-length array that refuses
- * additions.
+ * parent, while removing, clearing or replacing sets it back to null. AddRange, InsertRange and
+ * RemoveRange work on several controls at once: a batch is attached in full or not at all, and the
+ * array grows at most once per batch. Items live in an array that starts with 8 slots and doubles
+ * as needed; only the first Count slots are live, and reads go through ItemsSpan. Indexes are
+ * checked against Count before anything changes. NoControls is one shared instance over a
+ * zero-length array that refuses additions.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -72,6 +74,12 @@
         this.items[this.Count++] = control;
     }
 
+    /// <summary>
+    /// Appends the controls in order. If any of them is null or cannot be attached, none are added
+    /// and every Parent is left as it was.
+    /// </summary>
+    public void AddRange(IEnumerable<ISimpleControl> controls) => this.InsertRange(this.Count, controls);
+
     public void Clear()
     {
         // Parents are reset before the slots are nulled, so no removed control still points at
@@ -108,18 +116,41 @@
     public void Insert(int index, ISimpleControl item)
     {
         ArgumentNullException.ThrowIfNull(item);
+        this.CheckInsertIndex(index);
         this.OnAdd(item);
-        this.EnsureCapacity(this.Count + 1);
-
-        // Shifts from the end so each slot is copied before it is overwritten; with Count 3 and
-        // index 1, slots 2 and 1 move to 3 and 2.
-        for (int i = this.Count - 1; i >= index; i--)
-            this.items[i + 1] = this.items[i];
+        this.OpenGap(index, 1);
 
         this.items[index] = item;
         this.Count++;
     }
 
+    /// <summary>
+    /// Inserts the controls in order starting at index. If any of them is null or cannot be
+    /// attached, none are inserted and every Parent is left as it was.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<ISimpleControl> controls)
+    {
+        ArgumentNullException.ThrowIfNull(controls);
+        this.CheckInsertIndex(index);
+
+        // Copying first takes a snapshot, so a lazy sequence is read once and a sequence over this
+        // collection is not changed while it is read.
+        var added = new List<ISimpleControl>(controls);
+        if (added.Count == 0)
+            return;
+
+        foreach (var control in added)
+        {
+            if (control == null)
+                throw new ArgumentException("The controls must not contain null.", nameof(controls));
+        }
+
+        this.AttachAll(added);
+        this.OpenGap(index, added.Count);
+        added.CopyTo(this.items, index);
+        this.Count += added.Count;
+    }
+
     public bool Remove(ISimpleControl item)
     {
         int index = this.IndexOf(item);
@@ -133,14 +164,30 @@
 
     public void RemoveAt(int index)
     {
-        var item = this.items[index];
-        for (int i = index; i < this.Count - 1; i++)
-            this.items[i] = this.items[i + 1];
-
-        // Nulling the old last slot drops the collection's reference to the removed control.
-        this.items[this.Count - 1] = null!;
-        this.Count--;
-        OnRemove(item);
+        if ((uint)index >= (uint)this.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be less than Count.");
+
+        this.RemoveRange(index, 1);
+    }
+
+    /// <summary>
+    /// Removes count controls starting at index and resets the Parent of each removed one.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        this.CheckInsertIndex(index);
+        if (count < 0 || count > this.Count - index)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The range must lie within the collection.");
+
+        var span = this.ItemsSpan;
+        foreach (var item in span.Slice(index, count))
+            OnRemove(item);
+
+        span.Slice(index + count).CopyTo(span.Slice(index));
+
+        // Nulling the old last slots drops the collection's references to the removed controls.
+        span.Slice(this.Count - count).Clear();
+        this.Count -= count;
     }
 
     /// <summary>
@@ -158,10 +205,47 @@
         }
     }
 
+    /// <summary>
+    /// Attaches every control in order; if one is refused, the ones already attached get their
+    /// Parent reset to null before the exception goes on, so a batch is all or nothing. Each of
+    /// those had no parent before, since OnAdd accepts only such controls.
+    /// </summary>
+    private void AttachAll(List<ISimpleControl> controls)
+    {
+        int attached = 0;
+        try
+        {
+            for (; attached < controls.Count; attached++)
+                this.OnAdd(controls[attached]);
+        }
+        catch
+        {
+            for (int i = 0; i < attached; i++)
+                OnRemove(controls[i]);
+            throw;
+        }
+    }
+
     [DoesNotReturn]
     private static void ThrowParentAlreadySetException(SimplePageControl control)
     {
         throw new InvalidOperationException($"Control <{control.GetType().Name}> already has a parent control <{control.Parent!.GetType().Name}>.");
+    }
+
+    private void CheckInsertIndex(int index)
+    {
+        // An insert may go anywhere from the front up to Count itself, which appends.
+        if ((uint)index > (uint)this.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and Count.");
+    }
+
+    private void OpenGap(int index, int length)
+    {
+        this.EnsureCapacity(this.Count + length);
+
+        // Span copies allow overlap, so the tail moves right in one step; with Count 3, index 1
+        // and length 2, slots 1 and 2 move to 3 and 4.
+        this.items.AsSpan(index, this.Count - index).CopyTo(this.items.AsSpan(index + length));
     }
 
     private void EnsureCapacity(int capacity)
